Two controls and canary checks can pass without proving what they claim. After a previously saved canary, the "counted once" check reads the total straight after the exit trigger, before the frame the other exit test waits for, so it only reads back the preset value. The roll check after a drag below Coaly looks only at a roll direction that an earlier left roll already set. Both checks should fail if the behaviour breaks.

In CanariesSavedBeforeAreRemovedShownAndCountedOnce the test presets "level1Canary0" and "TotalCanariesSaved" to 1. It builds the level, triggers the exit and immediately asserts that "TotalCanariesSaved" is 1. The sibling test TheExitSavesTheFreedCanariesAndTotalsThenLoadsTheWinScreen calls Host.Frame() after the same trigger before it reads any PlayerPrefs, so saving probably happens on the frame after the trigger. Read without that frame, the total is 1 whether or not the exit ran. It would also be 1 if the level re-counted the old canary, which would give 2 a frame later. The assertion is vacuous.

The fix is to run the frame and then read the prefs, the same way the sibling test does. To show that the exit actually ran, I also assert that LastLoad is "WinScreen", that "LastLevelPlayed" is "level1" and that "level1Canary0" is still 1. The sibling test already shows the first two values for a normal exit, and the third is the saved flag this scenario depends on. With these checks, a double count reads 2 and fails, and an exit that never fires leaves LastLoad null and fails. I leave "TotalCanariesLastLevel" alone, because nothing here says what it should be for a canary rescued in an earlier run.

The second weakness is at the end of HoldingAwayFromCoalyOrDraggingBelowHimRollsHim. The first hold at (100, 300) already sets RollDir to -1. The drag below to (600, 200) then rolls him right, and the final hold at (100, 300) asserts RollDir is -1 again. If the drag below left a jump aimed and the last press continued that aim instead of rolling, RollDir could still read -1 from the first roll and the check would pass. The comment claims no jump is left aimed, but nothing tests that. The velocity is also still positive from the right roll at that point.

The test already uses a pattern for this: it clears the rigidbody velocity to zero before checking a fresh roll. I do the same before the last hold. Then I assert what the earlier right roll asserted, mirrored: Velocity.x < 0 and Velocity.y == 0, meaning a real roll to the left with no upward part. The RollDir check stays. Under the present lines, a press that did nothing after the drag below leaves velocity at the right roll's positive x, RollDir at -1, and the test passes. With the new lines the velocity starts at zero, a missing roll leaves x at 0, and `Velocity.x < 0` fails. An accidental jump would give y > 0 and fail too.

Neither change loosens an existing assertion. Each only adds a frame or a reset that the file already uses elsewhere, plus checks that follow from behaviour shown in the neighbouring tests. I add comments at both places to explain why the frame and the reset are there.

@@ -113,9 +113,13 @@
 		Assert.True(Velocity.x > 0 && Velocity.y == 0);
 		Assert.Equal(-1, level.eyes.transform.localScale.z);
 		Release(600, 200);
+		// Cleared again, so neither the right roll's speed nor the first roll's direction can pass
+		// the checks below: a left hold after the drag below has to roll him left afresh.
+		level.player.rigidbody.velocity = Vector3.zero;
 		Press(100, 300);
 		Press(100, 300);
-		Assert.Equal(-1, Hands.GetInteger("RollDir")); // the drag below left no jump aimed
+		Assert.True(Velocity.x < 0 && Velocity.y == 0); // the drag below left no jump aimed
+		Assert.Equal(-1, Hands.GetInteger("RollDir"));
 	}
 
 	[Fact]
@@ -463,6 +467,12 @@
 		Assert.True(level.canary == null);
 		Assert.Single(Object.FindObjectsOfType(typeof(GUITexture)), g => ((GUITexture)g).texture == level.canaryFull);
 		Host.Trigger("Enter", level.player, level.exit);
+		// The exit saves on the next frame, as the test above waits for, so the totals are read
+		// only once it has run and the win screen is on its way.
+		Host.Frame();
+		Assert.Equal("WinScreen", LastLoad);
+		Assert.Equal(1, PlayerPrefs.GetInt("level1Canary0"));
+		Assert.Equal("level1", PlayerPrefs.GetString("LastLevelPlayed"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalCanariesSaved"));
 	}
 
